Analyse misses turning points and zero crossings that any reader of the curve would see. A peak or trough whose top is flat, such as y = 1, 3, 3, 2, is not recorded, and neither is a crossing that lands exactly on zero, such as 1, 0, -1. Sampled or rounded data produces both shapes easily. Each flat peak or trough should give one entry, the middle point of its level, and each crossing through zero one entry, the middle point lying on zero. Shelves and touches that do not reverse or change sign must add nothing, and sharp peaks and direct crossings must stay as they are.

Analyse compares each y only with the one immediately before it, and both of its detections depend on that one comparison. A positive peak needs a decreasing step directly after an increasing one, and a negative peak needs the opposite. A crossing needs an item on one side of zero directly after an item on the other side. Anything that sits between the two halves of the pattern hides it.

For turning points, the thing in between is a flat step. When item.y equals previousY, the step becomes eNochange, and at the end of the pass that value is copied into previousStepBehaviour. The direction the curve had before the flat part is lost. With y = 1, 3, 3, 2 the steps after the first item are increasing, flat and decreasing, so the final decrease is compared with eNochange and PositivePeaks stays empty. A flat trough such as 3, 1, 1, 2 fails in the same way.

For crossings, the thing in between is a point whose y is exactly zero. With y = 1, 0, -1 the middle item is not below zero, so nothing happens there. At the last item previousY is 0, which is not above zero, so nothing happens there either. The comments in the code state both limits openly, but a caller that reads the lists has no way to tell a curve without a peak from one whose peak happened to span two samples.

The two problems have the same remedy: remember the last informative value instead of the last value. For turning points that is the direction of the last step that changed y, so a flat step should leave the remembered direction alone. For crossings it is the last y that was off the zero line, so a zero should leave that alone. What counts as uninformative differs, though. A flat step at height 3 matters to the first search and means nothing to the second, while a single zero in a steady descent is the reverse.

That is why I split the work into FindTurningPoints and FindZeroCrossings rather than track both kinds of state in one loop. Skipping a flat step is then a plain continue in one method, and skipping a zero is a plain continue in the other. The price is a second walk over the data, which is still linear. The results go into separate lists, so the order within each list remains the order of the series.

Next comes the question of which point stands for a flat peak. The first point of the level would be the easiest to keep, but it pulls the peak towards the rising side, and the last point pulls it the other way. If a caller measures distances between peaks, either choice probably skews them as the plateau widths vary. The middle point is the fairest, and it is still a real XYPair from the series rather than an invented one. When the level has an even number of points there are two central ones, and I take the earlier, so that the choice is fixed.

To find that middle I need the index at which the current level began, so the loop runs over indices and keeps levelStart. For 1, 3, 3, 2 the level starts at index 1, and the reversal is seen at index 3. The run is therefore indices 1 to 2, and its middle is index 1, the first 3. For 1, 3, 3, 3, 2 the run is 1 to 3 and the middle is index 2. For a sharp 1, 3, 2 the run is the single index 1, which is the same point that prev gives today.

For crossings, a direct change of sign keeps its present convention: the first point past zero is stored and its RenderedPointY is moved to the screen origin. When points on zero lie in between, storing the point past zero would be the worse answer, because a sample that truly sits on the line is available. It would also drag the rendered position of a point that is visibly off the line. So 1, 0, -1 records the 0, and only that point has its rendered Y set. For a run of zeros the middle one is used, through the same small helper as for the peaks.

Some shapes must still give nothing. A shelf on a slope, 1, 3, 3, 4, keeps the increasing direction across the flat step, sees another increase and records no peak. A touch, 1, 0, 1, compares a positive y with the positive y before the zero and records no crossing. A series that opens with zeros has no earlier sign, which I represent by starting the remembered y at 0, so neither sign test can succeed until a non-zero y has been seen. A plateau at the start or the end of the series has a slope on only one side and is not a peak.

A y that is not a number is worth a thought, because it is neither equal to, above nor below anything. In the present loop such an item leaves stepBehaviour at its earlier value. I keep stepBehaviour outside the loop, so this still holds, and the item begins a new level instead of being absorbed into a flat one. In the crossing search it is not equal to zero, so it becomes the remembered y, and 1, NaN, -1 records no crossing, just as now.

What a caller will notice is longer lists for data with flat peaks or with samples on zero, and a rendered Y written on the chosen zero point. Code that pairs peaks with crossings probably benefits, since fewer of them go missing, but anything that relied on flat tops being ignored would have to be checked. Every entry recorded today is still recorded, and the four public properties and the signature of Analyse are untouched.

Several comments become false with this and have to follow. The overview at the top says the data is walked once and that the point just before the reversal is the peak. The enum summary says that equal values give eNochange, while from now on that member only means that no step has changed y yet. Analyse itself has no summary, and since the choice of recorded point is now something a caller should know, I give it one.

A test should pin the shapes above by reference to the point, not only by count: 1, 3, 3, 2 gives one positive peak at index 1, 1, 3, 3, 3, 2 gives index 2, and 3, 1, 1, 2 gives one negative peak at index 1. For crossings, 1, 0, -1 and -1, 0, 0, 0, 1 should each give one entry on a zero with its rendered Y at the origin, while the -1 in the first keeps its own. The shelf, the touch, a sharp peak and a direct crossing belong there too, as guards against overreach.

@@ -1,10 +1,11 @@
 /*
  * Finds turning points and zero crossings in a series of XY points and keeps them in four public
  * lists, which Analyse clears and refills on each call. DumpSeriesToFile writes the points out as
- * comma-separated text. Analyse walks the data once and compares each y with the one before it.
- * When the direction of change reverses, it records the point just before the reversal as a peak.
- * At a zero crossing it also moves that point's rendered Y onto the series' screen origin, so
- * Analyse changes the series it reads.
+ * comma-separated text. Analyse walks the data twice, once for turning points and once for zero
+ * crossings. When the direction of change reverses, it records the middle point of the level just
+ * before the reversal as a peak, so a flat top counts like a sharp one. A crossing may be a direct
+ * change of sign or pass through points that lie on zero. At a crossing it also moves the recorded
+ * point's rendered Y onto the series' screen origin, so Analyse changes the series it reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,7 @@
     public class QuerySeries
     {
         /// <summary>
-        /// Direction of one step between consecutive y values; equal values give eNochange.
+        /// Direction of a step between y values that differ; eNochange stands for no such step yet.
         /// </summary>
         private enum eBehaviour { eIncreasing, eNochange, eDecreasing };
 
@@ -61,6 +62,10 @@
 
         
 
+        /// <summary>
+        /// Refills the four lists. A flat peak or a run of points on zero gives one entry, its
+        /// middle point; a direct change of sign gives the first point past zero.
+        /// </summary>
         public void Analyse(Series series) {
 
             // This returns before the lists are cleared, so null or empty input leaves the results
@@ -72,22 +77,34 @@
             ZeroCrossingsHighToLow.Clear();
             ZeroCrossingsLowToHigh.Clear();
 
-            // Seeding with the first y makes the first item compare with itself, so its step is
-            // always eNochange.
+            FindTurningPoints(series);
+            FindZeroCrossings(series);
+
+        } // Analyse
+
+        /// <summary>
+        /// A peak is the level y holds before its direction reverses, however many points that
+        /// level spans. A level at either end of the series is not a peak.
+        /// </summary>
+        private void FindTurningPoints(Series series) {
+
+            // previousStepBehaviour is the direction of the last step that changed y, and stays
+            // eNochange until there is one.
             double previousY = series.Data[0].y;
             eBehaviour previousStepBehaviour = eBehaviour.eNochange;
 
             // Determine the turning points
             eBehaviour stepBehaviour = eBehaviour.eNochange;
 
-            XYPair prev = series.Data[0];
+            // Index of the first point on the level that y holds at present.
+            int levelStart = 0;
 
-            foreach (XYPair item in series.Data)
+            for (int index = 1; index < series.Data.Count; index++)
             {
-                if (item.y == previousY)
-                {
-                    stepBehaviour = eBehaviour.eNochange;
-                }
+                XYPair item = series.Data[index];
+
+                // A flat step only extends the level, so the direction before it still stands.
+                if (item.y == previousY) continue;
 
                 if (item.y > previousY)
                 {
@@ -102,38 +119,72 @@
                 // Update peak
                 if ((stepBehaviour == eBehaviour.eDecreasing) && (previousStepBehaviour == eBehaviour.eIncreasing))
                 {
-                    // The peak is the point before the reversal: for y = 1, 3, 2 the 3 is added. A
-                    // flat step breaks detection, so 1, 3, 3, 2 adds nothing.
-                    PositivePeaks.Add(prev);
+                    // The peak is the level before the reversal: for y = 1, 3, 2 the 3 is added,
+                    // and for 1, 3, 3, 3, 2 the middle 3.
+                    PositivePeaks.Add(MiddlePoint(series, levelStart, index - 1));
                 }
                 if ((stepBehaviour == eBehaviour.eIncreasing) && (previousStepBehaviour == eBehaviour.eDecreasing))
                 {
-                    NegativePeaks.Add(prev);
+                    NegativePeaks.Add(MiddlePoint(series, levelStart, index - 1));
                 }
 
-                // Only a direct change of sign counts: for y = 1, 0, -1 no crossing is recorded,
-                // because the 0 is neither above nor below zero.
+                previousStepBehaviour = stepBehaviour;
+                previousY = item.y;
+                levelStart = index;
+            }
+
+        } // FindTurningPoints
+
+        /// <summary>
+        /// Compares each y off the zero line with the last one before it that was also off the line.
+        /// </summary>
+        private void FindZeroCrossings(Series series) {
+
+            // A previousY of 0 means that no point off the zero line has been met yet.
+            double previousY = 0;
+            int previousIndex = -1;
+
+            for (int index = 0; index < series.Data.Count; index++)
+            {
+                XYPair item = series.Data[index];
+
+                if (item.y == 0) continue;
+
+                // Points skipped since previousIndex lie on zero and mark the crossing best.
+                // Without any, the first point past zero is used.
+                XYPair crossing = item;
+                if (index - previousIndex > 1)
+                {
+                    crossing = MiddlePoint(series, previousIndex + 1, index - 1);
+                }
+
                 if ((item.y < 0) && (previousY > 0)) {
 
-                    // The item stored is the first point past zero, and its rendered Y is
-                    // overwritten in the series data itself.
-                    item.RenderedPointY = series.ScreenSpaceOrigin.Y;
-                    ZeroCrossingsHighToLow.Add(item);
+                    // The rendered Y is overwritten in the series data itself.
+                    crossing.RenderedPointY = series.ScreenSpaceOrigin.Y;
+                    ZeroCrossingsHighToLow.Add(crossing);
                 }
 
                 if ((item.y > 0) && (previousY < 0)) {
 
-                    item.RenderedPointY = series.ScreenSpaceOrigin.Y;
-                    ZeroCrossingsLowToHigh.Add(item);
+                    crossing.RenderedPointY = series.ScreenSpaceOrigin.Y;
+                    ZeroCrossingsLowToHigh.Add(crossing);
                 }
 
-                previousStepBehaviour = stepBehaviour;
                 previousY = item.y;
-
-                prev = item;
+                previousIndex = index;
             }
 
-        } // Analyse
+        } // FindZeroCrossings
+
+        /// <summary>
+        /// Both indices are inclusive; of two central points the earlier one is returned.
+        /// </summary>
+        private static XYPair MiddlePoint(Series series, int first, int last) {
+
+            return series.Data[first + (last - first) / 2];
+
+        } // MiddlePoint
 
 
     } // QuerySeries
